The workout timer goes wrong when a session runs long. A one-hour workout opens with 00:00 remaining, because hours are dropped from both times. When progress reaches 1, the ring flips to the remaining colour, so a finished workout looks as if it never started. Once the remaining time drops below zero, updating the timer throws. Times of an hour or more should include their hours, a finished or overrun workout should keep a full ring, and negative times should appear with a leading minus sign. Times from zero to just under an hour and partly filled rings should look as they do now.

The three faults sit in two spots, the formatting inside Update and the segment loop in the paint code, but they share one cause. Both spots assume a workout shorter than an hour that never reaches its planned end. A timer is watched most closely around that end, so I treat this as one piece of work: the view has to stay truthful for a session that is long, finished or overrun.

Update turns each number of seconds into a TimeSpan, feeds its ticks to a DateTime and prints that with mm:ss. The format has no hour field, so the hours vanish without a sign that anything is missing. With 3725 seconds the text is 02:05, and with 3600 it is 00:00. For a one-hour workout, the remaining line therefore claims at the start that nothing is left, which is the most misleading value it could show.

The same construction explains the failure after the planned end. A DateTime cannot hold negative ticks, so a remaining value of -30 makes the constructor throw before InvalidateSurface is reached. By then _progress and _time are already assigned, so the view holds a half-updated state as well. Whether callers stop at zero today still has to be checked, but a timer view should not depend on them doing so.

The ring fault is subtler. The loop gathers arcs in one path and draws it in the accent colour only when it meets the segment for which curr <= start and curr + diff > start. Whatever is in the path after the loop is drawn with remainingPaint. If no segment meets the condition, the accent draw never happens and the whole ring comes out in the background colour.

Progress 1 is exactly such a case. Here start is -90 + 360, which is 270. The last segment has curr = 240, and 240 + 30 > 270 is false because the two sides are equal. Every earlier segment ends sooner still. All twelve arcs thus reach the final DrawPath with remainingPaint, and the ring goes from almost full to empty at the moment of completion. Progress 1.2 gives start = 342 and ends the same way.

I could clamp progress to a value slightly under 1 so that the last segment always splits. That is a small change, but it leaves a sliver of background colour at the top and keeps the fragile idea that one particular iteration must trigger the accent draw. Relaxing the comparison to >= is no better, since a point on a segment boundary would then match two neighbouring segments and split twice.

I prefer to let each segment decide for itself. The new DrawRing measures progress as an angle from the top, end = 360 * progress, and keeps two paths. A segment whose far edge is at or before end goes whole into the accent path. One that only begins before end is divided between the two. Any other goes into the remaining path. Both paths are drawn after the loop, so no colour depends on a split having occurred.

With progress 1, end is 360 and the last segment's far edge is 330 + 30 = 360, so end >= segment + diff holds and all twelve arcs are accent coloured. Progress 1.2 gives 432 and the same full ring, so no separate clamp is needed. Zero or negative progress fails both comparisons everywhere and leaves an empty ring, as now. A NaN also fails every comparison and still yields the remaining colour, as it does in the present loop.

Partly filled rings have to keep their look, so I carry over the mapping onto the trimmed 27-degree span. For progress 0.1, the present code has start = -54 and curr = -60 and splits at start2 = -60 + 1.5 + 0.2 * 27 = -53.1. The new code has end = 36 and segment = 30, giving a done sweep of 0.2 * 27 = 5.4 from -58.5, which is also -53.1. At exactly 0.5, the present loop adds a zero-length accent arc to the seventh segment while mine gives that segment wholly to the remaining path, and the eye sees the same thing.

For the times I want one helper used by both lines, since elapsed and remaining should follow the same rule. FormatTime takes the sign first, works on the absolute duration, and puts whole hours in front only when there is at least one. So 3725 becomes 1:02:05, 3600 becomes 1:00:00, 605 stays 10:05 and -30 becomes -00:30. The caller's pattern is applied as before, with the longer or signed text going into {0}.

I keep DateTime formatting for the minutes and seconds instead of moving to TimeSpan format strings. In a DateTime format the colon stands for the culture's time separator, and a TimeSpan pattern would need a literal character there, which could change short times on some devices. Using an h field in that format is not enough either, because it wraps with the time of day. Dividing ticks by TimeSpan.TicksPerHour gives a plain count, so 90000 seconds reads 25:00:00.

Showing zero for the remaining time during an overrun would also stop the exception, but it would hide how far past the end the session is. A minus sign keeps that information and needs no new argument or second pattern from callers. The signature of Update stays as it is. A negative elapsed value gets the same sign; it is an odd input, but showing it is more useful than throwing from a display method.

The text can now have seven characters or more where it used to have five. The paint code probably fits each line to the surface width, in which case longer times simply come out smaller, but I should look at both lines at small sizes. The paths now belong to DrawRing alone, so the method can release them itself, while the two paints stay with the caller. The comments about dropped hours and the throw become false and need rewriting, and the summary of _progress should state what happens outside the range from 0 to 1.

A test should pin the edges rather than the middle. For text, 3599 must stay 59:59, 3600 must become 1:00:00, zero must stay 00:00 and -30 must become -00:30 inside a pattern. For the ring, painting onto a bitmap and sampling the centre of each segment is enough: all accent at 1 and at 1.2, none at 0, and the first six at 0.5. The style manager is resolved in the constructor, so such a test probably needs a registered substitute.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular workout timer with SkiaSharp: a white disc, then a ring of twelve gapped
  * segments in a progress colour and a remaining colour. It also draws the elapsed time in the
- * centre and a formatted remaining-time line below it. Update stores the progress and text and
- * requests a repaint, and OnPaintSurface redraws everything from that stored state.
+ * centre and a formatted remaining-time line below it. A workout that reaches or passes its planned
+ * end keeps a full ring, and an overrun counts up behind a minus sign. Update stores the progress
+ * and text and requests a repaint, and OnPaintSurface redraws everything from that stored state.
  * OnSizeAllocated turns the view into a square once, on its first real size.
  */
 using System;
@@ -24,7 +25,8 @@
         private bool _inited;
         /// <summary>
         /// The fraction of the ring drawn in the accent colour, measured clockwise from the top;
-        /// for example, 0.5 reaches the bottom of the ring.
+        /// for example, 0.5 reaches the bottom of the ring. Values of 1 and above fill the whole
+        /// ring, and values of 0 and below leave it empty.
         /// </summary>
         private float _progress;
         private string _time;
@@ -74,20 +76,89 @@
 
         /// <summary>
         /// p is the progress fraction, and pattern is a format string whose {0} receives the
-        /// remaining time. Both times are formatted as mm:ss through DateTime ticks, so hours are
-        /// dropped: 3725 seconds shows as 02:05. Negative values make the DateTime constructor
-        /// throw.
+        /// remaining time. Both times are formatted as mm:ss, with the hours in front from one hour
+        /// on: 605 seconds shows as 10:05 and 3725 seconds as 1:02:05. A workout that overruns its
+        /// plan passes a p above 1 and a negative remaining time, which shows with a leading minus
+        /// sign.
         /// </summary>
         public void Update(float p, long seconds, long remaining, string pattern)
         {
             _progress = p;
-            var ts = TimeSpan.FromSeconds(seconds);
-            var tsRemaining = TimeSpan.FromSeconds(remaining);
-
-            _time = new DateTime(ts.Ticks).ToString("mm:ss");
-            _timeRemaining = string.Format(pattern, new DateTime(tsRemaining.Ticks).ToString("mm:ss"));
+            _time = FormatTime(seconds);
+            _timeRemaining = string.Format(pattern, FormatTime(remaining));
 
             InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as mm:ss, or as h:mm:ss from one hour on. Hours are counted
+        /// in full and do not wrap after a day: 90000 seconds gives 25:00:00. Negative values get a
+        /// leading minus sign, so -30 gives -00:30.
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            string sign = seconds < 0 ? "-" : string.Empty;
+            var ts = TimeSpan.FromSeconds(seconds).Duration();
+            var time = new DateTime(ts.Ticks);
+            long hours = ts.Ticks / TimeSpan.TicksPerHour;
+
+            if (hours > 0)
+            {
+                return sign + hours + time.ToString(":mm:ss");
+            }
+
+            return sign + time.ToString("mm:ss");
+        }
+
+        /// <summary>
+        /// Draws twelve 30-degree segments clockwise from the top, each trimmed by 1.5 degrees at
+        /// both ends to leave gaps. Every segment is assigned to the progress colour or the
+        /// remaining colour on its own, and the one that holds the progress point is split.
+        /// </summary>
+        private static void DrawRing(SKCanvas canvas, SKRect oval, float progress, SKPaint progressPaint,
+            SKPaint remainingPaint)
+        {
+            const int parts = 12;
+            const float diff = 360f / parts;
+            const float arcAdjustment = 1.5f;
+            const float span = diff - 2 * arcAdjustment;
+
+            // The angle where progress ends, in degrees clockwise from the top.
+            float end = 360 * progress;
+
+            using (var progressPath = new SKPath())
+            using (var remainingPath = new SKPath())
+            {
+                for (int i = 0; i < parts; ++i)
+                {
+                    float segment = i * diff;
+
+                    // Skia measures angles from the right-hand side, so the top is -90.
+                    float arcStart = -90 + segment + arcAdjustment;
+
+                    if (end >= segment + diff)
+                    {
+                        progressPath.AddArc(oval, arcStart, span);
+                    }
+                    else if (end > segment)
+                    {
+                        // Maps the point's position inside the segment onto the trimmed 27-degree
+                        // span. For example, progress 0.1 gives end 36 and segment 30, so the
+                        // progress colour covers (6/30) × 27 = 5.4 degrees.
+                        float doneSweep = (end - segment) / diff * span;
+
+                        progressPath.AddArc(oval, arcStart, doneSweep);
+                        remainingPath.AddArc(oval, arcStart + doneSweep, span - doneSweep);
+                    }
+                    else
+                    {
+                        remainingPath.AddArc(oval, arcStart, span);
+                    }
+                }
+
+                canvas.DrawPath(progressPath, progressPaint);
+                canvas.DrawPath(remainingPath, remainingPaint);
+            }
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -140,47 +211,11 @@
 
                 // Centres the ring horizontally; the offset is applied to x only.
                 float xOffset = Math.Abs(info.Width - info.Height) * 0.5f;
-                var path = new SKPath();
 
                 var oval = new SKRect(xOffset + radiusAdjustment, radiusAdjustment, mn - radiusAdjustment + xOffset,
                     mn - radiusAdjustment);
 
-                // The angle where progress ends, in degrees: -90 is the top, and angles grow
-                // clockwise.
-                float start = -90 + 360 * _progress;
-
-                int parts = 12;
-
-                // Draws twelve 30-degree segments, each trimmed by 1.5 degrees at both ends to
-                // leave gaps. Arcs before the progress point collect in one path, which is drawn
-                // in the accent colour once the segment holding that point is reached. That
-                // segment is split, and every arc after the split goes into a new path drawn
-                // afterwards in the background colour.
-                for (int i = 0; i < parts; ++i)
-                {
-                    float diff = 360f / parts;
-                    float arcAdjustment = 1.5f;
-                    float curr = -90 + i * diff;
-
-                    if (curr <= start && curr + diff > start)
-                    {
-                        // Maps the point's position inside the segment onto the segment's trimmed
-                        // 27-degree span. For example, progress 0.1 gives start -54 and curr -60,
-                        // so start2 = -60 + 1.5 + (6/30) × 27 = -53.1.
-                        float start2 = curr + arcAdjustment + (start - curr) / diff * (diff - 2 * arcAdjustment);
-
-                        path.AddArc(oval, curr + arcAdjustment, start2 - curr - arcAdjustment);
-                        canvas.DrawPath(path, progressPaint);
-                        path = new SKPath();
-                        path.AddArc(oval, start2, curr + diff - arcAdjustment - start2);
-                    }
-                    else
-                    {
-                        path.AddArc(oval, curr + arcAdjustment, diff - 2 * arcAdjustment);
-                    }
-                }
-
-                canvas.DrawPath(path, remainingPaint);
+                DrawRing(canvas, oval, _progress, progressPaint, remainingPaint);
 
                 if (!string.IsNullOrEmpty(_time))
                 {
